Cards never actually move. The class summary claims the card positions itself on screen, but nothing uses the stored slot position, the activation position or the grid coordinates, and the two movement updaters are empty. When a round starts, every card is simply restyled where it stands.

Activating a card should deal it out. It gathers at the centre of the screen and then slides back to its own slot, staggered by grid position so the cards leave one after another. The leg time and the stagger step should be adjustable in the inspector.

Turning cards over and back must work exactly as now, including while a card is still sliding. Without a main camera, the card should stay at its slot.

Today `CreateCard` records `_v3Position = transform.position` and `ActivateCard` stores `_iX`, `_iY` and `_iType`. After that, only the type is ever used again. Both `_v3Position` and `_v3ActivatePosition` are dead fields.

`updateMoveToCenter` and `updateMoveToPosition` exist with empty bodies, and `Update` never calls them. The class summary says the script is "responsible of instance and positionate card in screen", but the card only changes depth in `TurnMe` and in the `DisableAnimation` coroutine. A new round therefore shows no motion at all: backgrounds, characters and numbers swap in place.

The two empty method names already suggest the intended shape. There is a leg to the centre and a leg to the position. I want to fill exactly those two and keep the state in the same bool-and-field style the class uses. I add `_bMoveToCenter` and `_bMoveToPosition` flags, a timer, a per-card delay, and a `_v3CenterPosition` gathering point.

`_v3ActivatePosition` becomes what its name says. It is where the card stood when `ActivateCard` ran, and it is the start of the first leg. `_v3Position` stays the slot captured in `CreateCard`, and it is the end of the second leg. Because the first leg starts from the current transform and not from the slot, reactivating a card in the middle of an earlier deal makes it gather from wherever it is. It does not snap.

For the centre I use the main camera's x and y, with the slot's z. I looked for a centre value on the game config, but nothing in this class reads one, and I should not assume one exists. `Camera.main` is plain Unity.

When there is no main camera, as in headless test setups, I return the slot itself. The first leg then goes from the current position to the slot, and the second leg stays put. That is the least surprising outcome and never throws.

The stagger uses the grid coordinates, which have been stored and ignored until now. The delay is `Mathf.Max(0, _iX + _iY) * _fDealDelayStep`, so the deal sweeps diagonally from the corner with index zero. The clamp covers any negative coordinate.

I implement the delay by setting the timer to minus the delay when the second leg starts. The progress helper returns 0 for any timer at or below zero, so the card waits at the centre without an extra state.

The progress helper returns 1 when `_fMoveDuration` is zero or less, which places the card instantly. The timer check comes first, so a zero duration still honours the delay. I ease with `Mathf.SmoothStep`, which returns exactly 1 at full progress. The `_fProgress < 1.0f` test therefore ends each leg cleanly, and the last frame of the second leg lands exactly on the slot's x and y.

Both durations are public float fields, `_fMoveDuration = 0.25f` and `_fDealDelayStep = 0.03f`. The class already exposes `_components` and `_iType` publicly, so inspector-tunable public fields match its style.

The biggest risk is fighting with the depth changes. `TurnMe` writes z as -3.0 or -3.5, and `DisableAnimation` writes z as -1.0. Each rebuilds the position from the current x and y.

If the movement wrote whole vectors, a card turned mid-slide would have its depth overwritten every frame. So every movement write goes through one helper, `setPlanePosition`, which takes x and y from the lerp and keeps `transform.position.z`. TurnMe and the turn-back coroutine then keep full control of depth, and the slide keeps full control of the plane. Neither needs to know about the other. I also extend the depth comment in `TurnMe` so it says this.

I considered blocking `TurnMe` until the card has arrived, but that is worse. The game turns the first and second selections and later compares their types. A silently ignored `TurnMe` would leave the game holding a "selected" card that is not turned. `TurnMeBack` would then return early, and the match logic would go out of step with what is on screen. Letting a card be turned while sliding keeps every existing caller path intact.

For the same reason I leave `IsAnimating` as it is. It reports only the turn or turn-back clip, and the game appears to wait on it before comparing or turning back. Folding the deal into it would change when the game resolves pairs. I extend its comment to say that the deal is not included either.

`resetVar` runs from both `CreateCard` and `ActivateCard`, so it is the natural place to stop a running deal. It clears both flags, the timer and the delay. That leaves the card wherever it currently stands, which is exactly what the next `ActivateCard` picks up as its new start.

Ordering in `ActivateCard` matters. The deal setup has to come after `_iX` and `_iY` are assigned, because the delay depends on them. It also has to come after `resetVar`, which would otherwise clear it. I put it at the end, after `setNumber`.

In `Update`, the centre leg runs before the position leg. On the frame the first leg finishes, the second leg already advances by one `Time.deltaTime`. With a non-zero delay that only eats into the wait. With zero delay the card gets a one-frame head start, which is harmless.

Take a card whose slot is (2, 1, -1), activated with `_ix` 3 and `_iy` 2, with the main camera at (0, 0, -10). Under the present lines it stays at (2, 1, -1) the whole time. Under the new lines it eases to (0, 0, -1) over 0.25 seconds. It then waits 5 × 0.03 = 0.15 seconds and eases back to (2, 1, -1) over another 0.25 seconds, 0.65 seconds in total.

If the player turns it at 0.1 seconds, `TurnMe` sets z to -3.0 at the card's current x and y. The slide then carries on at z -3.0. If the same card is activated with no main camera, the centre equals the slot, and nothing visibly moves.

The header comment and the class summary change so they describe the deal and the z-only contract, and the `resetVar` comment notes that a running deal stops.

Tests should pin several things. A freshly activated card ends exactly on its slot's x and y once the movement time has passed. Its z after `TurnMe` is -3.0 or -3.5 even mid-deal. A zero duration places it at once, and a missing camera leaves it at the slot. The existing turned and turned-back checks must still hold unchanged, since `IsTurned`, `IsActive`, `GetType` and `IsAnimating` keep their meanings.

@@ -1,16 +1,22 @@
 /*
- * Controls one card of a pair-matching grid: it sets up the card's looks, cycles its character
- * sprite while it is face up, and turns it over and back. CreateCard must run first: it stores the
- * owning game and its config and looks up the child sprite, text, animation and audio components.
- * ActivateCard then gives the card a grid position and type and draws its background, character
- * and number. Update advances the sprite cycle only while animation is enabled. TurnMe enables it
- * and raises the card, and TurnMeBack turns it off again after a short coroutine delay.
+ * Controls one card of a pair-matching grid: it sets up the card's looks, deals it to its slot,
+ * cycles its character sprite while it is face up, and turns it over and back. CreateCard must run
+ * first: it stores the owning game and its config, remembers the card's slot position and looks up
+ * the child sprite, text, animation and audio components. ActivateCard then gives the card a grid
+ * position and type, draws its background, character and number, and starts the deal: the card
+ * slides from wherever it stands to the centre of the main camera and then, after a delay that
+ * grows with its grid position, back out to its slot. Update advances the sprite cycle only while
+ * animation is enabled and moves the card while a deal is running. The deal only moves the card in
+ * x and y, so TurnMe can raise it and TurnMeBack can lower it at any time, even mid-slide; TurnMe
+ * enables the sprite cycle and raises the card, and TurnMeBack turns it off again after a short
+ * coroutine delay.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Card implementation. This script is responsible of instance and positionate card in screen 
+/// (dealing it through the screen centre to its slot on every activation)
 /// and handle all user interactions with the card
 /// </summary>
 public class PexesoGameCard : MonoBehaviour
@@ -33,8 +39,23 @@
     private tk2dSprite _tk2dSprBackground;
     private tk2dSprite _tk2dSprCharacter;
     private EasyFontTextMesh _fntNumber;
-    private Vector3 _v3Position;
-    private Vector3 _v3ActivatePosition;
+    private Vector3 _v3Position; // Slot of the card, where every deal ends
+    private Vector3 _v3ActivatePosition; // Where the card stood when the running deal started
+    private Vector3 _v3CenterPosition; // Gathering point of the deal, centre of the main camera
+    private bool _bMoveToCenter;
+    private bool _bMoveToPosition;
+    private float _fMoveTimer;
+    private float _fMoveDelay;
+    /// <summary>
+    /// Seconds each leg of the deal takes: once to the centre and once back to the slot.
+    /// Zero or less places the card at once.
+    /// </summary>
+    public float _fMoveDuration = 0.25f;
+    /// <summary>
+    /// Extra wait, in seconds, per step of grid position (column plus row) before a card leaves
+    /// the centre, so the cards are dealt one after another instead of all at once.
+    /// </summary>
+    public float _fDealDelayStep = 0.03f;
     /// <summary>
     /// Character frame numbers, each repeated so one sprite frame stays on screen across several
     /// Update calls: indices 0–2 all show frame 0, so the sprite changes on every third update,
@@ -48,6 +69,8 @@
     void Update()
     {
         updateAnimation();
+        updateMoveToCenter();
+        updateMoveToPosition();
     }
 
     /// <summary>
@@ -59,6 +82,7 @@
         // The config must be stored before resetVar runs, because resetVar reads its default
         // values.
         _scrGame = _Game;
+        // The card is expected to stand in its slot here; every deal brings it back to this point.
         _v3Position = transform.position;
         _configGame = _scrGame.getGameConfig();
         resetVar();
@@ -66,7 +90,7 @@
     }
 
     /// <summary>
-    /// Method for activate card
+    /// Method for activate card and deal it through the centre of the screen back to its slot
     /// </summary>
     /// <param name="_ix">Virtual X position of representation of card</param>
     /// <param name="_iy">Virtual Y position of representation of card</param>
@@ -85,6 +109,13 @@
         setSprite(_tk2dSprBackground, _configGame._sGameObjBackground + (_iType + _configGame._iDefNegIntVal));
         setSprite(_tk2dSprCharacter, _configGame._sGameObjCharacters + (_iType + _configGame._iDefNegIntVal) + "_" + _iFrameAnimation[_iActualFrame]);
         setNumber(_components._fntColors[_iType + _configGame._iDefNegIntVal], _iType);
+        // The deal starts from wherever the card stands now, so a card reactivated in the middle
+        // of an earlier deal gathers from its current spot instead of jumping.
+        _v3ActivatePosition = transform.position;
+        _v3CenterPosition = getCenterPosition();
+        _fMoveDelay = Mathf.Max(0, _iX + _iY) * _fDealDelayStep;
+        _fMoveTimer = 0.0f;
+        _bMoveToCenter = true;
     }
 
     /// <summary>
@@ -124,12 +155,48 @@
         }
     }
 
+    /// <summary>
+    /// First leg of the deal: slides the card from where it stood at activation to the centre.
+    /// On arrival it starts the second leg, which waits for the card's deal delay first.
+    /// </summary>
     private void updateMoveToCenter()
     {
-    }
-
+        if (!_bMoveToCenter)
+        {
+            return;
+        }
+        _fMoveTimer += Time.deltaTime;
+        float _fProgress = getMoveProgress();
+        setPlanePosition(Vector3.Lerp(_v3ActivatePosition, _v3CenterPosition, _fProgress));
+        if (_fProgress < 1.0f)
+        {
+            return;
+        }
+        _bMoveToCenter = false;
+        _bMoveToPosition = true;
+        // A negative timer holds progress at zero, which keeps the card at the centre for the
+        // delay before it heads to its slot.
+        _fMoveTimer = -_fMoveDelay;
+    }
+
+    /// <summary>
+    /// Second leg of the deal: slides the card from the centre back to its slot and ends the deal
+    /// exactly there.
+    /// </summary>
     private void updateMoveToPosition()
     {
+        if (!_bMoveToPosition)
+        {
+            return;
+        }
+        _fMoveTimer += Time.deltaTime;
+        float _fProgress = getMoveProgress();
+        setPlanePosition(Vector3.Lerp(_v3CenterPosition, _v3Position, _fProgress));
+        if (_fProgress < 1.0f)
+        {
+            return;
+        }
+        _bMoveToPosition = false;
     }
 
     public void TurnMe(bool _bSecond)
@@ -143,7 +210,8 @@
         _bEnableAnimation = true;
         _bCardWasTurned = !_bCardWasTurned;
         // A second turned card is placed at a different depth than the first; both sit away from
-        // the resting depth of -1.0 set after turning back.
+        // the resting depth of -1.0 set after turning back. Only the depth is chosen here; x and y
+        // stay where the card is, so a card still sliding in its deal keeps its course.
         if (!_bSecond)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, -3.0f);
@@ -196,7 +264,8 @@
 
     public bool IsAnimating()
     {
-        // Reports the Animation component's turn or turn-back clip, not the sprite frame cycle.
+        // Reports the Animation component's turn or turn-back clip, not the sprite frame cycle
+        // nor the deal movement started by ActivateCard.
         return _animation.isPlaying;
     }
 
@@ -213,6 +282,34 @@
     {
         _tk2dSpr.SetSprite(_sSprite);
     }
+    private void setPlanePosition(Vector3 _v3Target)
+    {
+        // Only x and y follow the deal; z stays as TurnMe or TurnMeBack left it.
+        transform.position = new Vector3(_v3Target.x, _v3Target.y, transform.position.z);
+    }
+    private float getMoveProgress()
+    {
+        if (_fMoveTimer <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (_fMoveDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(_fMoveTimer / _fMoveDuration));
+    }
+    private Vector3 getCenterPosition()
+    {
+        // Without a main camera there is no screen centre to gather at, so the card deals from
+        // its own slot and only returns to it.
+        Camera _camMain = Camera.main;
+        if (_camMain == null)
+        {
+            return _v3Position;
+        }
+        return new Vector3(_camMain.transform.position.x, _camMain.transform.position.y, _v3Position.z);
+    }
     private void playAudioVisualEffect(AudioClip _auxClip, AnimationClip _aniClip)
     {
         playSound(_auxClip);
@@ -236,7 +333,7 @@
 
     /// <summary>
     /// Needs _configGame to be set already; position, type and frame all return to the config
-    /// default.
+    /// default, and a running deal stops with the card wherever it stands.
     /// </summary>
     private void resetVar()
     {
@@ -247,6 +344,10 @@
         _iY = _configGame._iDefNegIntVal;
         _iType = _configGame._iDefNegIntVal;
         _iActualFrame = _configGame._iDefNegIntVal;
+        _bMoveToCenter = false;
+        _bMoveToPosition = false;
+        _fMoveTimer = 0.0f;
+        _fMoveDelay = 0.0f;
     }
 
     private void initComponents()
